Scores and achievements earned while the player is not signed in to Google Play Games are lost. Most post and unlock calls silently do nothing when the user isn't authenticated. Reports the service rejects are only logged, and most achievement results are ignored entirely. A player who plays offline, or signs in later, never gets the distance, level or rich-man achievements they earned, and their scores never reach the leaderboards.

Anything reported while signed out, or rejected by the service, should be kept, even across a restart, and sent after the next successful sign-in. The winter-city unlock should behave like the other unlocks.

Today every public post and unlock method except `unlockWinterCity` wraps its work in `if (Social.localUser.authenticated)`. When that check fails, the call returns and nothing is remembered. `postDistanceScore` logs the distance first, then skips both the leaderboard report and `unlockDistanceAchivement`. `postMoneyScore` skips the money leaderboard and the rich-man check. Every achievement unlock passes `(bool success) => {}` as its callback, so a rejected achievement isn't even logged. The score callbacks log "Distance Score post failed" and similar messages, and the file's own comment says nothing is retried.

In practice this means whatever a player earns before signing in is thrown away. That includes failed sign-ins, playing offline, and declining the prompt at start. Sign-in happens once in `Start`. `Authentificate2PlayServ` is public, so it can probably be called again later, and that later sign-in would have nothing to send. `unlockWinterCity` is the odd one out. It calls `Social.ReportProgress` with no authentication check, so when signed out it hands the report to a platform that cannot deliver it.

I want one path for every report. I'll add two private helpers, `reportAchievement` and `reportScore`. If the user is signed in, each one reports. If the user is signed out, or the callback comes back with `success == false`, the report goes into a pending queue. `reportScore` takes the existing failure message as a parameter. That way "Distance Score post failed", "Energy Score post failed" and "Money Score post failed" still appear exactly as before when a post fails. Achievement failures gain a log line that names the id, since there was none before.

The queue has to survive a restart. The typical case is playing offline and signing in on a later launch, so an in-memory list alone would not cover it. `PlayerPrefs` is already available through `UnityEngine`, so storing the queue there needs no new dependency. I use two new keys of my own, one for achievements and one for scores. No existing key or cloud save format is touched, and nothing in `PlayGamesCloudSaver` changes. Achievement ids are stored joined by ';'. Scores are stored as leaderboard=value pairs joined by ';'. Leaderboard and achievement ids in this file are plain identifiers without either character, so the format is safe for them.

The two pending collections are loaded lazily. `loadPending` runs on first use and returns early after that. It reads a key only when `PlayerPrefs.HasKey` says it exists, so nothing depends on a default value. The split uses `RemoveEmptyEntries`. A score entry that doesn't parse is skipped rather than throwing. I split on the last '=' so the value is always the trailing number. `savePending` deletes a key when its collection is empty instead of writing an empty string, then calls `PlayerPrefs.Save`.

Duplicates need care. Achievements are completion-only: every report in this file sends 100 percent. So the achievement queue is a set in practice, and `queueAchievement` adds an id only once. This matters for distance. `unlockDistanceAchivement` is called on every post, and a signed-out player finishing ten runs over 50 metres would otherwise queue "ACHIEVEMENT_DISTANCE_50_ID" ten times. For scores, only one pending value per leaderboard is useful, because a leaderboard keeps the player's best. `queueScore` therefore keeps the highest value. It assumes higher is better for distance, energy and money, which is probably how these leaderboards are configured.

Flushing happens in the sign-in callback right after `LoadFromCloud`, so the existing order of the log line and the cloud load stays as it is. I update the comment above `if (success)` to say queued reports are sent there too. `flushPending` copies both collections, clears the originals, and saves the now-empty state before sending anything. Anything that fails again is put back by the report callbacks. Because the loop iterates the copies, a callback that fires synchronously and re-queues cannot disturb it. The sign-in callback and the report callbacks are probably delivered on Unity's main thread by the Play Games plugin, which `PlayerPrefs` requires. That is worth checking on a device.

I prefer this to keeping the per-method `if (Social.localUser.authenticated)` and adding an `else` that queues. That would be a dozen near-identical branches, and it would leave `unlockWinterCity` as an exception again. Routing every unlock through `reportAchievement` shrinks each method to one line and fixes the winter-city inconsistency without a special case. `unlockDistanceAchivement` and `unlockRichMan` lose their own authentication wrapper for the same reason. `unlockSkipNLO` keeps its "Clever Cat archivement unlocked!" log before reporting.

`postDistanceScore` still logs "Posting distance : …" first. It now always picks the leaderboard, calls `reportScore`, and then `unlockDistanceAchivement`. The codeName selection is unchanged: Halloween, Winter, Train and Asteroids map to their own leaderboards, and anything else, `LevelType.None` included, maps to the city leaderboard. I rewrite the two comments that would become false: the one saying only reporting depends on authentication, and the one saying nothing is retried. The file header changes too, since its claim that most methods return without reporting when signed out no longer holds.

Example: the player is signed out and the game calls `postDistanceScore(60, LevelType.None)`. Today the only effect is the log line "Posting distance : None:60". With the change, the same line is logged. The "LEADERBOARD_DISTANCE_CITY_ID" leaderboard gets 60 pending, and "ACHIEVEMENT_DISTANCE_50_ID" is queued, because 60 is at least 50 but below 100. A later `postDistanceScore(300, LevelType.None)`, still signed out, raises the pending city score to 300. It adds the 100 and 250 achievements and leaves the 50 entry as a single copy. On the next successful sign-in, three achievement reports and one score report of 300 go out.

Second example: `postMoneyScore(1000)` while signed out. Today nothing is reported and `unlockRichMan` is never reached. Afterwards, "LEADERBOARD_MONEY_ID" holds 1000 pending and "ACHIEVEMENT_RICH_MAN_ID" is queued, because the `money >= 1000` comparison is unchanged. `unlockWinterCity()` while signed out no longer calls `Social.ReportProgress` at all; it queues "ACHIEVEMENT_WINTER_CITY_ID" instead. That is the one caller-visible difference for a signed-out user: the platform is no longer asked to report and fail. When signed in, all methods report exactly as before. The public signatures are untouched, so `ScoreHandler`, the level loaders and the tests that call these static methods still compile unchanged.

A side effect is that calls made without a signed-in user now write to `PlayerPrefs`. That includes the service tests that post a distance of 60, energy 12 and money 1000. Those tests should probably clear the two new keys in setup so runs don't leak pending reports into each other. New cases should pin down several things. Repeated signed-out distance posts queue each threshold achievement once. A lower pending score never replaces a higher one. The pending state written by one run is read back after the statics are reset. A successful flush leaves both keys deleted.

The remaining edge cases are modest. A stored entry that is corrupt or hand-edited is skipped, not fatal. An achievement the service has already completed is harmless to report again, since it was already reported on every call before. If sign-in succeeds with an empty queue, `flushPending` returns before touching `PlayerPrefs` beyond the initial load. `showLeaderboard`, `showAchivements` and the sign-in setup in `Start` stay as they are.

@@ -2,13 +2,24 @@
  * Connects to Google Play Games and reports scores and achievements through Unity's Social API.
  * Start configures and activates the platform with saved games enabled, then signs in. A
  * successful sign-in immediately loads cloud progress through PlayGamesCloudSaver. The static post
- * and unlock methods can be called from anywhere, and most return without reporting when the user
- * isn't signed in.
+ * and unlock methods can be called from anywhere. Anything posted while the user isn't signed in,
+ * or rejected by the service, is kept in PlayerPrefs and sent again after the next successful
+ * sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayGamesActivator : MonoBehaviour
 {
+	// PlayerPrefs keys of the reports that still wait for a signed-in user. Achievements are
+	// stored as ids separated by ';', scores as leaderboard=value pairs separated by ';'.
+	private const string PendingAchievementsKey = "PlayGamesPendingAchievements";
+	private const string PendingScoresKey = "PlayGamesPendingScores";
+
+	// Loaded lazily from PlayerPrefs on first use.
+	private static List<string> pendingAchievements;
+	private static Dictionary<string, long> pendingScores;
+
 	void Start ()
 	{
 		// Setup is skipped when a user is already signed in, so returning to this scene doesn't
@@ -28,10 +39,12 @@
 		// authenticate user:
 		Social.localUser.Authenticate (
 				(bool success) => {
-			// Cloud progress is loaded only after a successful sign-in; a failure just logs.
+			// Cloud progress is loaded and queued reports are sent only after a successful
+			// sign-in; a failure just logs.
 			if (success) {
 				Debug.Log ("Google Play Services Auth success");
 				PlayGamesCloudSaver.Instance.LoadFromCloud();
+				flushPending ();
 			} else {
 				Debug.Log ("Google Play Services Auth failed");
 			}
@@ -41,58 +54,42 @@
 	public static void postDistanceScore (int distance, LevelType type)
 	{
 
-		// The log line runs even when signed out; only the reporting depends on authentication.
+		// The log line and the reporting run whether or not the user is signed in; reports made
+		// while signed out wait in the queue until the next successful sign-in.
 		Debug.Log ("Posting distance : " + type.ToString () + ":" + distance.ToString ());
 
-		if (Social.localUser.authenticated) {
-			string codeName;
-			if (type == LevelType.Halloween) {
-				codeName = "LEADERBOARD_DISTANCE_HALLOWEEN_ID";
-			} else if (type == LevelType.Winter) {
-				codeName = "LEADERBOARD_DISTANCE_WINTER_ID";
-			} else if (type == LevelType.Train) {
-				codeName = "LEADERBOARD_DISTANCE_TRAIN_ID";
-			} else if (type == LevelType.Asteroids) {
-				codeName = "LEADERBOARD_DISTANCE_ASTEROIDS_ID";
-			} else {
-				codeName = "LEADERBOARD_DISTANCE_CITY_ID";
-			}
-			// The result only produces a log line on failure, and nothing is retried.
-			Social.ReportScore (distance, codeName, (bool success) => {
-			if (!success) {
-				Debug.Log ("Distance Score post failed");
-			}
-			});
-			// Distance achievements are checked on every post, not only on new records.
-			unlockDistanceAchivement (distance);
-		}
+		string codeName;
+		if (type == LevelType.Halloween) {
+			codeName = "LEADERBOARD_DISTANCE_HALLOWEEN_ID";
+		} else if (type == LevelType.Winter) {
+			codeName = "LEADERBOARD_DISTANCE_WINTER_ID";
+		} else if (type == LevelType.Train) {
+			codeName = "LEADERBOARD_DISTANCE_TRAIN_ID";
+		} else if (type == LevelType.Asteroids) {
+			codeName = "LEADERBOARD_DISTANCE_ASTEROIDS_ID";
+		} else {
+			codeName = "LEADERBOARD_DISTANCE_CITY_ID";
+		}
+		// A failed post is logged and queued again for the next sign-in.
+		reportScore (distance, codeName, "Distance Score post failed");
+		// Distance achievements are checked on every post, not only on new records.
+		unlockDistanceAchivement (distance);
 	}
 	
 	public static void postEnergyScore (int energy)
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportScore (energy, "LEADERBOARD_ENERGY_ID", (bool success) => {
-			if (!success) {
-				Debug.Log ("Energy Score post failed");
-			}
-			});
-		}
+		reportScore (energy, "LEADERBOARD_ENERGY_ID", "Energy Score post failed");
 
 	}
 	
 	public static void postMoneyScore (int money)
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportScore (money, "LEADERBOARD_MONEY_ID", (bool success) => {
-			if (!success) {
-				Debug.Log ("Money Score post failed");
-			}
-			});
-			
-			// A post of 1000 or more also unlocks the rich-man achievement.
-			if (money >= 1000) {
-				unlockRichMan ();
-			}
+		reportScore (money, "LEADERBOARD_MONEY_ID", "Money Score post failed");
+
+		// A post of 1000 or more also unlocks the rich-man achievement, queued like the score
+		// when the user isn't signed in.
+		if (money >= 1000) {
+			unlockRichMan ();
 		}
 	}
 	
@@ -119,110 +116,207 @@
 	{
 
 		// The thresholds are cumulative, so a distance of 300 reports the 50, 100 and 250
-		// achievements. Reporting 100 percent completes each one, and the reports are sent again
-		// on every call.
-		if (Social.localUser.authenticated) {
-			// 50 metres bar
-			if (distance >= 50) {
-				Social.ReportProgress ("ACHIEVEMENT_DISTANCE_50_ID", 100.0f, (bool success) => {});
-			}
-
-			// 100 metres bar
-			if (distance >= 100) {
-				Social.ReportProgress ("ACHIEVEMENT_DISTANCE_100_ID", 100.0f, (bool success) => {});
-			}
-
-			// 250 metres bar
-			if (distance >= 250) {
-				Social.ReportProgress ("ACHIEVEMENT_DISTANCE_250_ID", 100.0f, (bool success) => {});
-			}
-
-			// 500 metres bar
-			if (distance >= 500) {
-				Social.ReportProgress ("ACHIEVEMENT_DISTANCE_500_ID", 100.0f, (bool success) => {});
-			}
-
-			// 1km bar
-			if (distance >= 1000) {
-				Social.ReportProgress ("ACHIEVEMENT_DISTANCE_1000_ID", 100.0f, (bool success) => {});
-			}
+		// achievements. Reporting 100 percent completes each one; while signed in the reports
+		// are sent again on every call, while signed out each one is queued only once.
+		// 50 metres bar
+		if (distance >= 50) {
+			reportAchievement ("ACHIEVEMENT_DISTANCE_50_ID");
+		}
+
+		// 100 metres bar
+		if (distance >= 100) {
+			reportAchievement ("ACHIEVEMENT_DISTANCE_100_ID");
+		}
+
+		// 250 metres bar
+		if (distance >= 250) {
+			reportAchievement ("ACHIEVEMENT_DISTANCE_250_ID");
+		}
+
+		// 500 metres bar
+		if (distance >= 500) {
+			reportAchievement ("ACHIEVEMENT_DISTANCE_500_ID");
+		}
+
+		// 1km bar
+		if (distance >= 1000) {
+			reportAchievement ("ACHIEVEMENT_DISTANCE_1000_ID");
 		}
 	}
 	//Archivements distance part end
 	public static void unlockWinterCity ()
 	{
-		Social.ReportProgress ("ACHIEVEMENT_WINTER_CITY_ID", 100.0f, (bool success) => {});
+		reportAchievement ("ACHIEVEMENT_WINTER_CITY_ID");
 	}
 
 	public static void unlockHalloweenPark ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_HALLOWEEN_PARK_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_HALLOWEEN_PARK_ID");
 	}
 
 	public static void unlockTrain ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_TRAIN_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_TRAIN_ID");
 	}
 
     public static void unlockSpaceAsteroids ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_SPACE_ASTEROIDS_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_SPACE_ASTEROIDS_ID");
 	}
 
 	public static void unlockAllStaff ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ALL_STAFF_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_ALL_STAFF_ID");
 	}
 
 	private static void unlockRichMan ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_RICH_MAN_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_RICH_MAN_ID");
 	}
 
 	public static void unlockSkipNLO ()
 	{
 		Debug.Log ("Clever Cat archivement unlocked!");
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_SKIP_NLO_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_SKIP_NLO_ID");
 	}
 
     public static void unlockFlewOver ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_FLEW_OVER_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_FLEW_OVER_ID");
 	}
 
 	public static void unlockGoneWithUFO ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_GONE_WITH_UFO_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_GONE_WITH_UFO_ID");
 	}
 
 	public static void unlockEnemyWins ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_ENEMY_WINS_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_ENEMY_WINS_ID");
 	}
 
 	public static void unlockSoldierOfFortune ()
 	{
-		if (Social.localUser.authenticated) {
-			Social.ReportProgress ("ACHIEVEMENT_SOLDIER_OF_FORTUNE_ID", 100.0f, (bool success) => {});
-		}
+		reportAchievement ("ACHIEVEMENT_SOLDIER_OF_FORTUNE_ID");
+	}
+
+	// Reports an achievement as complete, or queues it when the user isn't signed in or the
+	// service rejects the report.
+	private static void reportAchievement (string achievementId)
+	{
+		if (!Social.localUser.authenticated) {
+			queueAchievement (achievementId);
+			return;
+		}
+		Social.ReportProgress (achievementId, 100.0f, (bool success) => {
+			if (!success) {
+				Debug.Log ("Achievement report failed: " + achievementId);
+				queueAchievement (achievementId);
+			}
+		});
+	}
+
+	// Posts a score, or queues it when the user isn't signed in or the service rejects the post.
+	private static void reportScore (long score, string leaderboardId, string failMessage)
+	{
+		if (!Social.localUser.authenticated) {
+			queueScore (score, leaderboardId);
+			return;
+		}
+		Social.ReportScore (score, leaderboardId, (bool success) => {
+			if (!success) {
+				Debug.Log (failMessage);
+				queueScore (score, leaderboardId);
+			}
+		});
+	}
+
+	private static void queueAchievement (string achievementId)
+	{
+		loadPending ();
+		if (!pendingAchievements.Contains (achievementId)) {
+			pendingAchievements.Add (achievementId);
+			savePending ();
+		}
+	}
+
+	// Only the highest pending score per leaderboard is kept, since a lower one would not
+	// change the player's entry.
+	private static void queueScore (long score, string leaderboardId)
+	{
+		loadPending ();
+		long queued;
+		if (!pendingScores.TryGetValue (leaderboardId, out queued) || score > queued) {
+			pendingScores [leaderboardId] = score;
+			savePending ();
+		}
+	}
+
+	// Sends everything queued. The queue is emptied first; reports that fail again are put
+	// back by their callbacks.
+	private static void flushPending ()
+	{
+		loadPending ();
+		if (pendingAchievements.Count == 0 && pendingScores.Count == 0) {
+			return;
+		}
+		List<string> achievements = new List<string> (pendingAchievements);
+		Dictionary<string, long> scores = new Dictionary<string, long> (pendingScores);
+		pendingAchievements.Clear ();
+		pendingScores.Clear ();
+		savePending ();
+		Debug.Log ("Sending queued reports : " + achievements.Count.ToString () + " achievements, " + scores.Count.ToString () + " scores");
+		foreach (string achievementId in achievements) {
+			reportAchievement (achievementId);
+		}
+		foreach (KeyValuePair<string, long> entry in scores) {
+			reportScore (entry.Value, entry.Key, "Queued score post failed");
+		}
+	}
+
+	private static void loadPending ()
+	{
+		if (pendingAchievements != null) {
+			return;
+		}
+		pendingAchievements = new List<string> ();
+		pendingScores = new Dictionary<string, long> ();
+		char[] separator = new char[] { ';' };
+		if (PlayerPrefs.HasKey (PendingAchievementsKey)) {
+			foreach (string achievementId in PlayerPrefs.GetString (PendingAchievementsKey).Split (separator, System.StringSplitOptions.RemoveEmptyEntries)) {
+				if (!pendingAchievements.Contains (achievementId)) {
+					pendingAchievements.Add (achievementId);
+				}
+			}
+		}
+		if (PlayerPrefs.HasKey (PendingScoresKey)) {
+			foreach (string entry in PlayerPrefs.GetString (PendingScoresKey).Split (separator, System.StringSplitOptions.RemoveEmptyEntries)) {
+				int split = entry.LastIndexOf ('=');
+				long score;
+				if (split > 0 && long.TryParse (entry.Substring (split + 1), out score)) {
+					pendingScores [entry.Substring (0, split)] = score;
+				}
+			}
+		}
+	}
+
+	private static void savePending ()
+	{
+		if (pendingAchievements.Count == 0) {
+			PlayerPrefs.DeleteKey (PendingAchievementsKey);
+		} else {
+			PlayerPrefs.SetString (PendingAchievementsKey, string.Join (";", pendingAchievements.ToArray ()));
+		}
+		if (pendingScores.Count == 0) {
+			PlayerPrefs.DeleteKey (PendingScoresKey);
+		} else {
+			List<string> entries = new List<string> ();
+			foreach (KeyValuePair<string, long> entry in pendingScores) {
+				entries.Add (entry.Key + "=" + entry.Value.ToString ());
+			}
+			PlayerPrefs.SetString (PendingScoresKey, string.Join (";", entries.ToArray ()));
+		}
+		PlayerPrefs.Save ();
 	}
 
 
